Log entries whose text contains a character that XML does not allow, such as a NUL or another control character, or half of a surrogate pair, never reach the log. The write fails, the failure is swallowed, and nobody learns that the entry is gone. Such text tends to arrive in exception messages and details, which is when the log matters most. Every entry should be stored whatever its text fields contain, with each character that cannot be stored shown as the Unicode replacement character. All other text, including characters outside the basic plane, must be stored as it is now.

ToElement hands the eight text fields of a LogEntry to XElement as they come, with only a null check through StringTable.cv(). XElement accepts any string without complaint, so nothing goes wrong while the tree is being built. The trouble comes when the document is saved: the XML writer checks characters by default and throws an ArgumentException for anything outside the XML 1.0 character range. The comment at the top says that nearly all failures are swallowed and that methods other than the reads return false or do nothing. For Append that means the entry simply vanishes.

Take an entry whose Message is "bad name a\0b". Today the element holds the raw NUL, the save throws, and the log ends up without the entry, including its perfectly good source, stack trace and version fields. With the new lines the Message element holds "bad name a\uFFFDb", the save has nothing to object to, and the entry can be read back with one placeholder where the NUL was. A bell character or an escape code from captured console output behaves the same way in both cases.

Surrogates need more care. A message that was cut at a fixed length can end in a lone "\uD83D", which the writer also rejects, so it has to become "\uFFFD". The full pair "\uD83D\uDE00" is legal and is stored correctly today, so it must come through untouched. XmlConvert.IsXmlChar looks at a single char and returns false for either half, so testing char by char would turn a good emoji into two placeholders. I therefore check char.IsSurrogatePair first, copy both halves and step past the second one. That method returns false at the last index of a string, so a trailing high half falls through to the replacement.

I considered turning off the writer's character check instead. The writer would then emit character references such as the one for NUL, but a normal load rejects those. That would trade one lost entry for a log that cannot be parsed at all, which is clearly worse. Encoding the names with XmlConvert.EncodeName style escapes, or storing the text as base64, would preserve every character but would change what the file looks like to anyone who opens it, and older files would need a second reading path.

Dropping the bad characters is the other simple choice. I prefer a visible placeholder: it shows that something was there, keeps the positions of the surrounding text, and U+FFFD is itself a valid XML character. The original value is lost, but a control character in a log message is rarely worth more than knowing it was present.

The replacement belongs where the element is built, because all eight text fields pass through there and each has the same weakness. A small TextElement helper keeps the null default and the replacement together, so no field can get one without the other. The default from StringTable.cv() is written exactly as before and only real values are scanned. The timestamp and level attributes come from a DateTime and an enum, so they need no such treatment. Element names and their order stay as they are, which keeps existing files readable.

FromElement is described as the inverse of ToElement, and that is no longer strictly true for text that had characters replaced, so its comment has to say so. The overview at the top should mention the replacement too. For callers nothing changes in how they use the class: Notifier calls LogStore.Append(item) as a plain statement and gets no result back, so the only difference it can cause is an entry that is now in the log.

A test should append an entry with a NUL in Message and a lone high surrogate in Detail, then check that it is returned by ReadEntries with "\uFFFD" in those places and the other fields intact. A second entry with a complete surrogate pair, a tab and ordinary text should come back unchanged. A null field should still give the StringTable default.

@@ -2,7 +2,8 @@
  * Keeps a capped history of LogEntry records in one XML file under the user's local application
  * data folder. Every file access takes the same lock, so calls within this process do not
  * interleave. Append loads the document, adds an element, drops the oldest beyond the cap and
- * saves through a side file; ReadEntries parses each element back and sorts newest first. Nearly
+ * saves through a side file; characters in the text fields that XML cannot hold are stored as
+ * U+FFFD. ReadEntries parses each element back and sorts newest first. Nearly
  * all failures are swallowed: reads yield an empty or partial list, and the other methods return
  * false or do nothing.
  */
@@ -13,6 +14,8 @@
     using System.Globalization;
     using System.IO;
     using System.Linq;
+    using System.Text;
+    using System.Xml;
     using System.Xml.Linq;
     using App.Resources;
 
@@ -175,11 +178,22 @@
         /// </summary>
         private static XElement ToElement(LogEntry entry)
         {
-            return new XElement(StringTable.CachedString1785(), new XAttribute(StringTable.CachedString1791(), entry.CreatedUtc.ToString(StringTable.StringAt463())), new XAttribute(StringTable.CachedString1792(), entry.Level.ToString()), new XElement(StringTable.CachedString1793(), entry.Source ?? StringTable.cv()), new XElement(StringTable.CachedString1794(), entry.Message ?? StringTable.cv()), new XElement(StringTable.CachedString1795(), entry.ExceptionType ?? StringTable.cv()), new XElement(StringTable.CachedString1772(), entry.ExceptionMessage ?? StringTable.cv()), new XElement(StringTable.CachedString1796(), entry.StackTrace ?? StringTable.cv()), new XElement(StringTable.CachedString1797(), entry.AppVersion ?? StringTable.cv()), new XElement(StringTable.CachedString1798(), entry.InformationalVersion ?? StringTable.cv()), new XElement(StringTable.CachedString1799(), entry.Detail ?? StringTable.cv()));
-        }
-
-        /// <summary>
-        /// Inverse of ToElement. A missing or unparsable timestamp becomes DateTime.MinValue and an
+            return new XElement(StringTable.CachedString1785(),
+                new XAttribute(StringTable.CachedString1791(), entry.CreatedUtc.ToString(StringTable.StringAt463())),
+                new XAttribute(StringTable.CachedString1792(), entry.Level.ToString()),
+                TextElement(StringTable.CachedString1793(), entry.Source),
+                TextElement(StringTable.CachedString1794(), entry.Message),
+                TextElement(StringTable.CachedString1795(), entry.ExceptionType),
+                TextElement(StringTable.CachedString1772(), entry.ExceptionMessage),
+                TextElement(StringTable.CachedString1796(), entry.StackTrace),
+                TextElement(StringTable.CachedString1797(), entry.AppVersion),
+                TextElement(StringTable.CachedString1798(), entry.InformationalVersion),
+                TextElement(StringTable.CachedString1799(), entry.Detail));
+        }
+
+        /// <summary>
+        /// Inverse of ToElement, except that characters replaced there stay replaced. A missing or
+        /// unparsable timestamp becomes DateTime.MinValue and an
         /// unknown level becomes SizeClass.Large; RoundtripKind keeps the time's kind as it was
         /// written.
         /// </summary>
@@ -203,6 +217,35 @@
         }
 
         /// <summary>
+        /// Builds the child element for one text field; a null value gets the StringTable default.
+        /// </summary>
+        private static XElement TextElement(string name, string value)
+        {
+            return new XElement(name, value != null ? ReplaceInvalidChars(value) : StringTable.cv());
+        }
+
+        /// <summary>
+        /// Saving throws on characters XML does not allow, which would lose the whole entry, so each
+        /// of them becomes U+FFFD. Complete surrogate pairs are valid and are kept.
+        /// </summary>
+        private static string ReplaceInvalidChars(string text)
+        {
+            StringBuilder builder = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (char.IsSurrogatePair(text, i))
+                {
+                    // IsXmlChar rejects either half on its own, so the pair is copied as a unit.
+                    builder.Append(text[i]).Append(text[i + 1]);
+                    i++;
+                }
+                else
+                    builder.Append(XmlConvert.IsXmlChar(text[i]) ? text[i] : '\uFFFD');
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
         /// A missing child element yields the same default as an unset field, so files written with
         /// fewer elements still load.
         /// </summary>
